PlugInStatusBar keeps answering from its own cache after the real status bar has moved on. If a section is removed from the bar, or replaced by another under the same id, lookups still return the old wrapper, and clearing or removing by id can take away a section the plug-in never created. Forgotten wrappers also keep passing host clicks to plug-in handlers.

Lookups should reflect what the bar holds now, returning null for a section that is gone. Clean-up should touch only sections the plug-in added. A forgotten wrapper should stop raising click and double-click events.

The trouble starts in the indexer. It asks the cache first, and if the id string is there it returns the wrapper without looking at the real bar at all. The bar is consulted only on a miss. That is correct as long as nobody else touches the bar, but the bar belongs to the host and is used by others too, so a section can leave it without this instance hearing about it.

Take one foreign section with id X. The plug-in looks it up, gets wrapper W1 around section S1, and W1 goes into the cache. The owner then removes S1. A second lookup of X returns W1 today, although the same lookup on a fresh instance would return null. If the owner puts a new section S2 under X, the lookup still returns W1, so a caption read comes from S1, which nobody sees any more. With the new indexer the first case gives null and the second gives a new foreign wrapper around S2.

The owned side is worse, because there the cache drives a destructive call. Suppose the plug-in adds X, the host removes it and then adds its own section under X. ClearSection finds a cached wrapper with ThisPlugIn true and calls RemoveSection on the bar with that id. The id is all that gets passed, so the host's section is what goes. RemoveSection on this class has the same flaw. What I want is for the bar to be told to remove something only while it still holds the very section this instance added.

So the test I need is identity, not id. The bar's indexer gives back an IStatusSection, and the wrapper exposes the section it holds through StatusSection. If ReferenceEquals says they are the same object, the wrapper is live. If the bar returns null or another object, it is stale. One small method, IsOnBar, can state that once, and clean-up and sweeping can both rely on it.

This rests on the bar returning the same stored object each time for an id, and the same object that AddSection or AddSeparator returned. That is probably so, since the present code casts all three results to StatusSection and wraps them directly, but it has to be checked in the bar itself. The same goes for separators: they must be found by the bar's indexer like any other section, or an owned separator would be taken for a stale one.

An alternative is to have the bar announce removals and let this class listen. That would need a change outside this class, and it would add one more subscription to undo. Another is to rebind the old wrapper to the new section, keeping the plug-in's click handlers alive. I decide against that because ownership is fixed when a wrapper is built: a wrapper flagged as owned must not end up around a section the host made. A fresh wrapper, flagged as foreign, is the honest answer.

The second half of the problem is the event subscriptions. The constructor attaches the wrapper to ItemClick and ItemDoubleClick of the section, and its own comment says nothing detaches them. For an owned section that matters little once it is gone from the bar. For a foreign one it matters a lot, because ClearSection only forgets it and the section stays visible. A click on it after ClearSection still travels through the forgotten wrapper into the plug-in's handler.

It also adds up. If a plug-in looks up a foreign section, subscribes, calls ClearSection and does the same again, the host section ends up with two wrappers attached, and one click runs both handlers. With a Detach method on the wrapper, called whenever the cache lets go of it, the first wrapper is unhooked during ClearSection, and one click after the second round runs one handler.

Detach only needs to unsubscribe the two handlers. Removing a handler that is not attached does nothing, so calling it twice is harmless and no flag is needed. I leave reads and writes through a forgotten wrapper as they are; the request is about events, and making old wrappers throw would be a different contract. A plug-in that holds on to a forgotten wrapper sees its handlers go quiet and must look the section up again to subscribe afresh.

Creation happens in two places, the indexer's miss path and AddStatusSection, and both build a wrapper and add it to the cache. I want those to go through one method that first sweeps out stale wrappers. The sweep covers the case where the plug-in once looked up X as a foreign section, the host removed it, and the plug-in now adds its own X. Today the old foreign entry is still in the cache when the owned one is added under the same key. After the sweep only the owned one is there.

The sweep also keeps the cache from growing when a plug-in looks up many short-lived sections with different ids, since each dead one would otherwise wait for ClearSection. It runs from the last index to the first, so removing an entry does not disturb those still to be visited. It must come after the bar's own add call, which AddStatusSection guarantees by passing the finished section in. If the bar refuses the add, nothing in the cache has changed.

Clean-up gets one shared method as well. It removes the section from the bar if the wrapper is owned and live, then detaches and forgets the wrapper. I keep the order of the present code, bar first and cache second, so if the bar throws, the wrapper is still cached and still attached. An owned section that has already left the bar no longer leads to a removal call for an id the bar does not know. Foreign sections stay on the bar exactly as before.

The price is one bar lookup on every indexer call, and one per cached wrapper whenever a new one is created. A status bar holds a handful of sections, so I accept that. Live sections keep their promise: two lookups in a row with nothing changed on the bar still return the same wrapper, and the handlers attached to it stay attached.

Tests should pin down the same-wrapper guarantee first, then null after a removal on the bar, and a foreign wrapper after a replacement under the same id. For clean-up, ClearSection and RemoveSection should each leave a host section that took over an owned id in place, and still remove an owned section that is live. For events, a click on a foreign section after either call should reach no old handler, and a lookup followed by a new subscription should deliver exactly one call per click.

@@ -2,8 +2,10 @@
  * Gives a plug-in access to the host status bar while tracking which sections it created.
  * PlugInStatusBar keeps one PlugInStatusSection per id it has handed out. Sections made through
  * AddSection or AddSeparator are flagged as owned, and sections found by lookup are flagged as
- * foreign. It also records Update handlers, so ClearSection can later detach them and drop every
- * owned section from the bar. PlugInStatusSection passes reads through freely. Writes succeed only
+ * foreign. A wrapper is handed out only while the bar still holds the section it wraps, and it is
+ * detached from that section when it is forgotten. PlugInStatusBar also records Update handlers,
+ * so ClearSection can later detach them and drop every owned section that is still on the bar.
+ * PlugInStatusSection passes reads through freely. Writes succeed only
  * for owned or shared sections and otherwise throw ToolBarAccessDeniedException, and only the
  * owner may change Shared.
  */
@@ -24,8 +26,10 @@
     {
         private readonly StatusBar _statusBar;
         /// <summary>
-        /// Cache of every wrapper this instance has returned, owned and foreign, looked up by the
-        /// id string. Repeat lookups return the same wrapper.
+        /// Cache of the wrappers in use, owned and foreign, looked up by the id string. Repeat
+        /// lookups return the same wrapper for as long as the bar holds the same section under
+        /// that id. A wrapper whose section has left the bar is dropped at the next lookup of its
+        /// id, or when the next wrapper is cached.
         /// </summary>
         private readonly ObjectList<PlugInStatusSection> _thisCommands;
         /// <summary>
@@ -46,16 +50,11 @@
         public void ClearSection()
         {
             // The loop always takes index 0 because each pass removes that entry, so it ends when
-            // the cache is empty. Owned sections are removed from the real bar. Foreign ones are
-            // only forgotten and stay visible.
+            // the cache is empty. Owned sections are removed from the real bar if they are still
+            // on it. Foreign ones are only detached and forgotten, and stay visible.
             while (_thisCommands.Count > 0)
             {
-                PlugInStatusSection item = _thisCommands[0];
-                if (item.ThisPlugIn)
-                {
-                    _statusBar.RemoveSection(item.StatusSection.ItemId);
-                }
-                _thisCommands.Remove(item);
+                ReleaseSection(_thisCommands[0]);
             }
             // Each pass unsubscribes the first recorded handler from the real status bar and drops
             // it from the list. The loop runs until no recorded handler remains.
@@ -72,25 +71,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The cache is checked first. Each new wrapper subscribes to ItemClick in its
-                // constructor, so returning the cached wrapper keeps one subscription per section.
-                if (_thisCommands.Contains(itemID.ToString()))
-                {
-                    return (IStatusSection)_thisCommands[itemID.ToString()];
-                }
-                // On a cache miss, ask the real bar. A section found there was not created through
-                // this instance, so it is wrapped as foreign and cached. A foreign section is
-                // read-only unless it is Shared. For example, a host section looked up twice
-                // yields one wrapper whose ThisPlugIn is false. An id unknown to the bar returns
-                // null and caches nothing.
-                IStatusSection ss = _statusBar[itemID];
-                if (ss != null)
-                {
-                    var plugInStatusSection = new PlugInStatusSection((StatusSection)ss, false);
-                    _thisCommands.Add(plugInStatusSection);
-                    return (IStatusSection)plugInStatusSection;
-                }
-                return null;
+                // The real bar is always asked, because the host or another plug-in may have
+                // removed or replaced the section since the last lookup.
+                IStatusSection current = _statusBar[itemID];
+                string key = itemID.ToString();
+                if (_thisCommands.Contains(key))
+                {
+                    // Each new wrapper subscribes to ItemClick in its constructor, so returning
+                    // the cached wrapper keeps one subscription per section.
+                    PlugInStatusSection cached = _thisCommands[key];
+                    if (ReferenceEquals(cached.StatusSection, current))
+                    {
+                        return cached;
+                    }
+                    // The id is now unused or belongs to a different section. The old wrapper is
+                    // not rebound, because its owned flag may be wrong for the new section.
+                    ForgetSection(cached);
+                }
+                // An id unknown to the bar returns null and caches nothing.
+                if (current == null)
+                {
+                    return null;
+                }
+                // A section found here was not created through this instance, so it is wrapped as
+                // foreign and cached. A foreign section is read-only unless it is Shared. For
+                // example, a host section looked up twice yields one wrapper whose ThisPlugIn is
+                // false.
+                return TrackSection((StatusSection)current, false);
             }
         }
 
@@ -110,9 +117,9 @@
                 ?
                 (StatusSection)_statusBar.AddSeparator(itemID, beforeItemID, shared)
                 : (StatusSection)_statusBar.AddSection(itemID, beforeItemID, shared);
-            var item = new PlugInStatusSection(statusSection, true);
-            _thisCommands.Add(item);
-            return (IStatusSection)item;
+            // The bar has accepted the section by now, so a wrapper left over from an earlier
+            // section with the same id counts as stale and is dropped before this one is cached.
+            return TrackSection(statusSection, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,15 +137,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveSection(Guid itemID)
         {
-            // Ids never returned by this instance are ignored. A cached foreign section is only
-            // dropped from the cache and stays on the bar. An owned section is also removed from
-            // the bar.
-            if (_thisCommands.Contains(itemID.ToString()))
-            {
-                var item = _thisCommands[itemID.ToString()];
-                if (item.ThisPlugIn)
-                    _statusBar.RemoveSection(item.StatusSection.ItemId);
-                _thisCommands.Remove(itemID.ToString());
+            // Ids that are not in the cache are ignored. A cached foreign section is only detached
+            // and dropped from the cache, and stays on the bar. An owned section is also removed
+            // from the bar, unless the bar no longer holds it.
+            string key = itemID.ToString();
+            if (_thisCommands.Contains(key))
+            {
+                ReleaseSection(_thisCommands[key]);
             }
         }
 
@@ -150,6 +155,73 @@
             add { _timerNotify.Add(value); _statusBar.Update += value; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove { _statusBar.Update -= value; _timerNotify.Remove(value); }
+        }
+
+        /// <summary>
+        /// Wraps a section that is on the real bar and caches the wrapper. Stale wrappers are
+        /// dropped first, so the cache never holds an outdated entry under the same id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IStatusSection TrackSection(StatusSection statusSection, bool thisPlugIn)
+        {
+            DropStaleSections();
+            var item = new PlugInStatusSection(statusSection, thisPlugIn);
+            _thisCommands.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the real bar still holds the very section this wrapper was made for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOnBar(PlugInStatusSection item)
+        {
+            // The id alone is not enough: after a removal the same id may have been given to a
+            // section that somebody else created.
+            return ReferenceEquals(_statusBar[item.StatusSection.ItemId], item.StatusSection);
+        }
+
+        /// <summary>
+        /// Forgets every wrapper whose section was removed from the bar, or replaced on it,
+        /// without going through this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropStaleSections()
+        {
+            // Runs from the end, so a removal does not shift the entries still to be visited.
+            for (int i = _thisCommands.Count - 1; i >= 0; i--)
+            {
+                PlugInStatusSection item = _thisCommands[i];
+                if (!IsOnBar(item))
+                {
+                    ForgetSection(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of a wrapper at the plug-in's side: an owned section is taken off the bar
+        /// if it is still there, and the wrapper is forgotten in any case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSection(PlugInStatusSection item)
+        {
+            if (item.ThisPlugIn && IsOnBar(item))
+            {
+                _statusBar.RemoveSection(item.StatusSection.ItemId);
+            }
+            ForgetSection(item);
+        }
+
+        /// <summary>
+        /// Detaches a wrapper from its section and drops it from the cache. The real bar is not
+        /// changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetSection(PlugInStatusSection item)
+        {
+            item.Detach();
+            _thisCommands.Remove(item);
         }
     }
 
@@ -167,7 +239,7 @@
         {
             _statusSection = statusSection;
             _thisPlugIn = thisPlugIn;
-            // This subscription lasts for the wrapper's lifetime; no code here detaches it.
+            // These subscriptions last until PlugInStatusBar forgets the wrapper and calls Detach.
             _statusSection.ItemClick += _statusSection_ItemClick;
             _statusSection.ItemDoubleClick += _statusSection_ItemDoubleClick;
         }
@@ -191,6 +263,18 @@
 
         public event EventHandler ItemDoubleClick;
 
+        /// <summary>
+        /// Stops listening to the wrapped section, so a wrapper the plug-in may still hold no
+        /// longer raises ItemClick or ItemDoubleClick. Reads and writes keep working as before.
+        /// Calling it again has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Detach()
+        {
+            _statusSection.ItemClick -= _statusSection_ItemClick;
+            _statusSection.ItemDoubleClick -= _statusSection_ItemDoubleClick;
+        }
+
         internal StatusSection StatusSection
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
